Outside Windows, the idle time only notices input that reaches our own windows. Someone who leaves the program in the background and works with the mouse in another application is therefore reported as idle, although they are sitting at the machine. On Windows the idle time covers the whole session, so the two platforms disagree.

Please make pointer movement anywhere on the desktop count as activity on the other platforms too, dated to within about a second, however rarely the idle time is asked for. Typing in other programs may stay unnoticed. Windows results must not change.

On any platform other than Win32NT, GetIdleSeconds returns the distance between Environment.TickCount and lastManagedInput, divided by 1000. As the comment above that field says, only the last keyboard or mouse message seen by the application counts, and the static constructor's one step for these platforms is to register InputFilter. A message filter sees only what is dispatched to this program's own message loop, so input given to any other window never touches lastManagedInput.

The effect is a wrong answer whenever the program sits in the background. Say the last message arrived at tick 100000, the user switches to another program, moves the mouse there until tick 400000, and the idle time is read at 402500. The present line computes 302500 / 1000 and returns 302, although the user was active two and a half seconds earlier. GraphManager reads this value into idleSeconds, and whatever it decides from it probably assumes session-wide idle time, which is what GetLastInputInfo provides on Windows.

The information I need is available from the library the class already uses. System.Windows.Forms.Cursor.Position gives the pointer in screen coordinates whichever window is beneath it, so comparing it with the last known position reveals movement that produced no message for us. The obvious alternative is a native call to the X screen saver extension, which would cover the keyboard as well. That ties the class to a library which may not be installed and does nothing for a platform without X11, so I prefer the managed route and state its limit in the comments: typing elsewhere still goes unseen.

Comparing the position only inside GetIdleSeconds would be smaller, but it dates the movement wrongly. If the pointer last moved at tick 390000 and the next call comes at 700000, the comparison finds a difference and reports 0 seconds, when the truth is 310. So I sample on a Windows Forms timer with a 1000 ms interval. The move is then noticed by about 391000 and the same call returns roughly 309. In the first example the sample that catches the last movement falls somewhere between 400000 and 401000, so the result becomes 1 or 2 instead of 302.

I still sample once at the start of the non-Windows branch in GetIdleSeconds. That picks up a movement made since the last tick, and it keeps the feature partly working if the class is first used on a thread without a message loop, where a Forms timer never fires. In that situation the date is only as good as the calling frequency, so a movement can be dated as late as the next call. Because a call might come from a different thread than the timer, the comparison and the update of lastPointer sit under a lock.

The starting position has to be read in the static constructor. Otherwise lastPointer would be the default point (0, 0), and the first sample would almost always look like a movement. Since lastManagedInput starts at the current tick anyway, the initial value is consistent with it. A pointer that leaves and returns to the same pixel between two samples is missed, which seems harmless at one second. On a desktop where the system withholds the global position from applications, the position simply does not change and the result falls back to what the messages give.

Windows stays as it is: the static constructor returns at once there, so no timer is created, and GetIdleSeconds skips the new branch and goes on to GetLastInputInfo. The signature is untouched, so the call in GraphManager compiles as before. The file's header comment describes only the GetLastInputInfo measurement, so it needs a sentence on the other platforms, and the comment on lastManagedInput needs widening as well.

A check on Mono should pin three things. With the pointer at rest and no messages, the value keeps growing as it does now. With the pointer moving over another program's window, it stays near zero. After the pointer stops and several minutes pass without a call, the next value reflects those minutes and is not zero.

@@ -1,6 +1,10 @@
 /*
  * Returns the whole seconds since the last user input, measured as the Environment.TickCount
  * difference from the tick that GetLastInputInfo reports.
+ *
+ * On platforms other than Windows the last input is the later of two events: a keyboard or mouse
+ * message of this application, or a movement of the pointer anywhere on the desktop. Typing in
+ * other programs is not noticed there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +27,17 @@
         [DllImport("user32.dll")]
         static extern bool GetLastInputInfo(out LASTINPUTINFO plii);
 
-        // Without user32 (Mono on Linux) the last keyboard or mouse message seen by the application counts.
+        // Without user32 (Mono on Linux) the last keyboard or mouse message seen by the application
+        // counts, and so does any pointer movement, even over the windows of other programs.
         static int lastManagedInput = Environment.TickCount;
+
+        // Milliseconds between two looks at the pointer. A movement is dated at most about this
+        // much too late, however rarely GetIdleSeconds is called.
+        const int PointerSampleInterval = 1000;
+        static readonly object pointerLock = new object();
+        static System.Drawing.Point lastPointer;
+        static System.Windows.Forms.Timer pointerTimer;
+
         class InputFilter : System.Windows.Forms.IMessageFilter
         {
             public bool PreFilterMessage(ref System.Windows.Forms.Message m)
@@ -36,14 +49,41 @@
         }
         static IdleTimer()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                System.Windows.Forms.Application.AddMessageFilter(new InputFilter());
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                return;
+
+            System.Windows.Forms.Application.AddMessageFilter(new InputFilter());
+
+            lastPointer = System.Windows.Forms.Cursor.Position;
+            pointerTimer = new System.Windows.Forms.Timer();
+            pointerTimer.Interval = PointerSampleInterval;
+            pointerTimer.Tick += delegate { SamplePointer(); };
+            pointerTimer.Start();
+        }
+
+        // Counts as input if the pointer is no longer where the previous sample found it.
+        static void SamplePointer()
+        {
+            lock (pointerLock)
+            {
+                System.Drawing.Point pointer = System.Windows.Forms.Cursor.Position;
+                if (pointer != lastPointer)
+                {
+                    lastPointer = pointer;
+                    lastManagedInput = Environment.TickCount;
+                }
+            }
         }
 
         public static int GetIdleSeconds()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                // Picks up a movement since the last timer tick.
+                SamplePointer();
                 return (Environment.TickCount - lastManagedInput) / 1000;
+            }
+
             int idleTime = 0;
             LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
             // The API expects cbSize to hold the structure's marshaled size.
